A coroutine that waits on a configuration update can wait forever. If the request succeeds but the follow-up work never reports back, or the request itself never answers, nothing ends the wait and the game hangs at that point. Callers should be able to set an optional maximum waiting time. When it runs out, the wait ends as unsuccessful without raising the completion event, an outstanding request's late answer is ignored, and the caller can tell this apart from an ordinary failure. An update finishing afterwards still counts as finished. Without a limit, waiting must behave as today.

The whole wait hangs on one nullable value. `keepWaiting` returns `Completed == null`, `Start` sets `Completed` to null, and only two things inside the class give it a value again: the failure branch in the request handler and `Complete`. The handler's own comment admits the gap: on success with a positive `WaitingCount` nothing is set, so the coroutine stays parked until somebody calls `Complete`. A request that never raises `WhenCompleteEvent` leads to the same place. The configurator holds one of these objects as `Updater` and calls `Updater.Complete(hasError)`, so if that call is never reached, no path out remains.

I want the limit to live in this class, because it alone knows when the wait began and which request is outstanding. A coroutine could run its own clock beside the yield, but it would then have to set `Completed` from outside and would leave the handler subscribed, so a late answer could still act on an abandoned wait. Treating a positive `WaitingCount` as a failure is no answer either, since that state is a legitimate one in which the remaining work is expected to call `Complete`.

The limit becomes a nullable settable property, `TimeLimit`, in seconds, with null meaning no limit. A property suits the existing use better than a constructor argument: the configurator creates the object with the parameterless constructor and keeps it, so a limit can be chosen later on the same instance. `Start` records the start time next to the line that resets `Completed`. I take `Time.realtimeSinceStartup` because a game paused with a zero time scale would freeze a scaled clock, and a network wait should not depend on that.

The check belongs in `keepWaiting`, since Unity polls it for a waiting coroutine and no extra component or coroutine is needed. The getter thereby gains a side effect, which I accept because it fires only while `Completed` is null, and after expiry `Completed` is false. The consequence is that code which only reads `Completed` and never yields on the object does not trigger the limit; the header comment should say that polling drives it. The start time is nullable too, so an object that is yielded on before `Start` keeps waiting as it does now instead of measuring from zero.

On expiry I detach `OnRequestCompleted` from the request, if one is still outstanding, and clear the field. Its late answer then cannot change `Completed` or set off a client data update, and the next `Start` can issue a fresh request. `Completed` becomes false, which matches other failures, and `TimedOut` becomes true so the caller can distinguish the cause. I do not raise `onCompleted`: the request failure branch only assigns false, and expiry should look the same to subscribers.

Client work that is already under way cannot be recalled, so `Complete` may still arrive after expiry. It should keep doing what it does: raise `onCompleted` and store the real outcome. I only have it clear `TimedOut`, otherwise the object could claim success and a timeout together. If a new `Start` has happened in between, that late call ends the newer wait, but this is equally possible today and needs some way to identify calls, which is a separate matter.

Take a limit of 10, a `Start` at 100 seconds and a successful answer with a `WaitingCount` of 2, with `Complete` never called. Under the present lines `keepWaiting` is true at 105, at 110 and at any later time. Under the new ones it is true at 105, since 5 is below 10, and false at 110, with `Completed` false and `TimedOut` true. With no limit and `Complete(false)` at 104, both versions wait until then and end with `Completed` true.

Tests should pin down those two cases, plus expiry while the request is outstanding followed by its late answer, which must leave `Completed` false. A limit of zero should end the wait at the first poll. A `Start` after expiry should clear `TimedOut` and measure from the new start, while a `Start` during an outstanding request should not extend the running limit, because the time is recorded only inside the `request == null` branch.

@@ -2,8 +2,8 @@
  * Wraps one R_GetConfigs request in a Unity yield instruction so a coroutine can wait on a
  * configuration update. Start issues the request and subscribes OnRequestCompleted, and that
  * handler either marks failure or asks the GameConfigurator to update client data. Completed is
- * null while running, then false on failure or whatever Complete sets, and keepWaiting reads only
- * that value.
+ * null while running, then false on failure or whatever Complete sets. An optional TimeLimit ends
+ * a wait that nothing else has ended: keepWaiting checks it on each poll and then marks failure.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,20 @@
         public event Action onCompleted = () => { };
         public event Action onStart = () => { };
         public bool? Completed { get; set; }
+        // Longest wait in real seconds, counted from Start. Null means no limit.
+        public float? TimeLimit { get; set; }
+        // True when the last wait was ended by TimeLimit and Complete has not been called since.
+        public bool TimedOut { get; private set; }
+        private float? startTime;
         private R_GetConfigs request;
         public override bool keepWaiting
         {
-            get { return Completed == null; }
+            get
+            {
+                if (Completed == null && IsTimeLimitReached())
+                    Expire();
+                return Completed == null;
+            }
         }
 
         public GameConfiguratorUpdateYield()
@@ -38,6 +48,8 @@
             {
                 onStart();
                 Completed = null;
+                TimedOut = false;
+                startTime = Time.realtimeSinceStartup;
                 request = Requester.Add<R_GetConfigs>(false);
                 request.WhenCompleteEvent += OnRequestCompleted;
             }
@@ -53,7 +65,7 @@
             var waitingCount = request.WaitingCount;
             request = null;
             // On success with a positive WaitingCount nothing is set, so Completed stays null and
-            // the coroutine keeps waiting until Complete is called.
+            // the coroutine keeps waiting until Complete is called or TimeLimit runs out.
             if (requestResult != eRequestResult.Success || waitingCount < 0)
                 Completed = false;
             else
@@ -66,7 +78,25 @@
         {
             onCompleted();
             request = null;
+            TimedOut = false;
             Completed = !wasError;
+        }
+        private bool IsTimeLimitReached()
+        {
+            return TimeLimit.HasValue && startTime.HasValue
+                && Time.realtimeSinceStartup - startTime.Value >= TimeLimit.Value;
+        }
+        // Drops the outstanding request, so its late answer changes nothing. onCompleted is not
+        // raised, the same as for a failed request.
+        private void Expire()
+        {
+            if (request != null)
+            {
+                request.WhenCompleteEvent -= OnRequestCompleted;
+                request = null;
+            }
+            TimedOut = true;
+            Completed = false;
         }
     }
 }
